The per-account ledger totals do not agree with each other when an account has lines dated after the report's end date. The before-period and period columns ignore those lines, but the closing balance and the TypeSanad-based MandehAsnadeEf figure still count them, so a report for a past period shows a balance its own columns cannot explain. Every figure should stop at the end date. Reports with a blank end date should keep today's figures.

ToTotals builds six sums from one group of ledger lines, and only the two period sums look at TaTarikh. The before-period sums are bounded by AzTarikh, which is normally enough. MandehAsnadeEf checks only whether TypeSanad is in qTypeSanadEf, and Mandeh checks only that LF_hr is not null. A line dated after TaTarikh therefore misses the four turnover columns but still moves the balance. The query that feeds the group may already cut at the end date, which still has to be checked, but the method takes TaTarikh as its own bound and should apply it consistently.

Take AzTarikh 1402/01/01 and TaTarikh 1402/06/31, with three ordinary lines: a debit of 100 on 1401/12/10, a debit of 500 on 1402/03/05 and a credit of 400 on 1402/08/01. Today the before-period debit is 100, the period debit is 500, the period credit is 0, and Mandeh is 200. With the end date applied to all sums the columns stay the same and Mandeh is 600, which is what they add up to. Similarly, a line whose TypeSanad is in qTypeSanadEf, dated 1403/01/01 with a debit of 900, gives MandehAsnadeEf 900 today and 0 afterwards.

I drop the late lines once, before any summing, instead of adding another date condition to the Mandeh sum alone. Fixing only Mandeh would leave MandehAsnadeEf counting a line that the balance no longer has, which is the same disagreement moved to another column. Deriving Mandeh from the other five figures is also tempting, but it would turn a blank end date into a balance without the period's turnover. Splitting the remaining lines into three named lists also makes the conditions readable, since they are now repeated across one very long statement.

Two inputs need care. With a blank TaTarikh, Mandeh and MandehAsnadeEf cover all lines today while the period sums find nothing; I let a blank end date set no limit and keep the explicit upper comparison on the period lines, so those results do not move. The date of a line in qTypeSanadEf is never read today, so a null there is harmless. I use the static string.Compare, which sorts null before any text, so such a line is still counted instead of throwing. The ordering is otherwise the same as that of CompareTo.

One more difference follows: if AzTarikh is later than TaTarikh, lines between the two dates no longer enter the before-period sums, which fits the rule that nothing after the end date counts. Tests should pin both examples above, a line dated exactly on TaTarikh still being included, a blank TaTarikh, an undated line in qTypeSanadEf, and a group whose only item has a null LF_hr giving zeros throughout. For an ordered date range, Mandeh should equal MandehAsnadeEf plus the net of the before-period and period columns.

@@ -270,6 +270,15 @@
             public byte TypeSanad;
             public decimal sumBed;
             public decimal sumBes;
+
+            /// <summary>
+            /// True when the line is dated on or before tarikh. A blank tarikh sets no limit, and a
+            /// line without a date counts as earlier than any tarikh.
+            /// </summary>
+            public bool IsUpTo(string tarikh)
+            {
+                return string.IsNullOrEmpty(tarikh) || string.Compare(date, tarikh) <= 0;
+            }
         }
 
         private sealed class CareerLineItem
@@ -323,15 +332,29 @@
             }
 
             /// <summary>
-            /// MandehAsnadeEf sums debit minus credit of lines whose TypeSanad is in qTypeSanadEf.
-            /// Other lines dated before AzTarikh go into the before-period sums, and those from
-            /// AzTarikh to TaTarikh inclusive go into the period sums. Mandeh nets every non-null
-            /// line, including those after TaTarikh. Dates are compared as strings, so this only
-            /// follows calendar order when all dates share one fixed-width format.
+            /// Lines dated after TaTarikh are left out of every figure; a blank TaTarikh sets no
+            /// such limit. MandehAsnadeEf sums debit minus credit of lines whose TypeSanad is in
+            /// qTypeSanadEf. Other lines dated before AzTarikh go into the before-period sums, and
+            /// those from AzTarikh to TaTarikh inclusive go into the period sums. Mandeh nets all
+            /// lines that were not left out. Dates are compared as strings, so this only follows
+            /// calendar order when all dates share one fixed-width format.
             /// </summary>
             public CareerTotals ToTotals(IGrouping<CareerKey, CareerLineItem> grpp)
             {
-                return new CareerTotals(grpp.Key.code, grpp.Key.onvan, grpp.Sum(z => z.LF_hr != null && qTypeSanadEf.Contains(z.LF_hr.TypeSanad) ? z.LF_hr.sumBed - z.LF_hr.sumBes : 0), grpp.Sum(z => z.LF_hr != null && !qTypeSanadEf.Contains(z.LF_hr.TypeSanad) && z.LF_hr.date.CompareTo(AzTarikh) < 0 ? z.LF_hr.sumBed : 0), grpp.Sum(z => z.LF_hr != null && !qTypeSanadEf.Contains(z.LF_hr.TypeSanad) && z.LF_hr.date.CompareTo(AzTarikh) < 0 ? z.LF_hr.sumBes : 0), grpp.Sum(z => z.LF_hr != null && !qTypeSanadEf.Contains(z.LF_hr.TypeSanad) && z.LF_hr.date.CompareTo(AzTarikh) >= 0 && z.LF_hr.date.CompareTo(TaTarikh) <= 0 ? z.LF_hr.sumBed : 0), grpp.Sum(z => z.LF_hr != null && !qTypeSanadEf.Contains(z.LF_hr.TypeSanad) && z.LF_hr.date.CompareTo(AzTarikh) >= 0 && z.LF_hr.date.CompareTo(TaTarikh) <= 0 ? z.LF_hr.sumBes : 0), grpp.Sum(z => z.LF_hr != null ? z.LF_hr.sumBed - z.LF_hr.sumBes : 0));
+                var lines = grpp.Where(z => z.LF_hr != null && z.LF_hr.IsUpTo(TaTarikh)).Select(z => z.LF_hr).ToList();
+                var asnadeEf = lines.Where(l => qTypeSanadEf.Contains(l.TypeSanad)).ToList();
+                var ghablAzDore = lines.Where(l => !qTypeSanadEf.Contains(l.TypeSanad) && l.date.CompareTo(AzTarikh) < 0).ToList();
+                // The upper bound is repeated because a blank TaTarikh leaves the period sums empty.
+                var dore = lines.Where(l => !qTypeSanadEf.Contains(l.TypeSanad) &&
+                                            l.date.CompareTo(AzTarikh) >= 0 && l.date.CompareTo(TaTarikh) <= 0).ToList();
+
+                return new CareerTotals(grpp.Key.code, grpp.Key.onvan,
+                    asnadeEf.Sum(l => l.sumBed - l.sumBes),
+                    ghablAzDore.Sum(l => l.sumBed),
+                    ghablAzDore.Sum(l => l.sumBes),
+                    dore.Sum(l => l.sumBed),
+                    dore.Sum(l => l.sumBes),
+                    lines.Sum(l => l.sumBed - l.sumBes));
             }
 
             /// <summary>
